Tweened objects can only move along a straight linear ramp. TweenStep blends position, rotation and scale in direct proportion to the fraction it is given, so every camera move, bone chain and aiming marker starts and stops abruptly. Its summary even claims it "eases in by a", which is not what it does. We want each tweened object to be able to pick an easing curve (ease-in, ease-out or smooth start and stop), with plain linear as the default. Existing callers that set nothing must keep exactly the motion they have today.

TweenStep takes a fraction a and, unless it snaps, writes TargetPos - vector * (1f - a) to the anchor's position, and Quaternion.Lerp and Vector3.Lerp of the current and target rotation and scale at a to its rotation and scale. The position formula is algebraically CurrentPos + vector * a, so all three channels move linearly in a. The only shaping is whatever the caller does to a before passing it in. The doc comment says the method "eases in by a", but nothing in it eases anything. That sentence describes a wish, not the code.

Subclasses such as BoneChain and CameraController drive TweenStep with their own running fraction (TweenStep(Time, speed) and TweenStep(a, 1)). Each caller could reshape its fraction before the call, but every caller would then need its own copy of the curve maths. The object that owns the current and target poses is the natural place to decide how it travels between them. So I want a per-object setting that TweenStep applies itself.

I am adding a nested enum TweenEasing with Linear, EaseIn, EaseOut and SmoothStep, and an internal field Easing that defaults to Linear. The field is initialised inline and also set again in both constructors, matching how the constructors already repeat TargetPos, CurrentScale, TargetScale and TargetRot. I considered an extra optional parameter on TweenStep instead. That would work for a single call site, but the curve belongs to the object rather than to one frame's call. Callers that tween over many frames would also have to pass the same value every time. A field keeps the existing TweenStep signature with its default b = 1f untouched, so every current call compiles and binds as before.

The mapping lives in a small helper, EaseFraction, which TweenStep calls once before blending. The snap test still reads the raw a: Vector3.Dot(vector, vector) >= MathUtil.SquareFloat(b) || a >= 1f. The "finished" decision therefore does not depend on the curve. A tween ends at the same step regardless of easing, and the snap still writes TargetPos, TargetRot and TargetScale exactly.

Linear must be bit-for-bit the old behaviour, so EaseFraction returns a untouched for Linear, with no clamp. Today a negative a would extrapolate the position backwards past CurrentPos. Quaternion.Lerp and Vector3.Lerp clamp their own t, so rotation and scale would stay put. I keep that quirk for Linear rather than change what existing callers get. For the other curves I clamp a to [0, 1] with Mathf.Clamp01 first. Squaring or cubing a negative or oversized fraction would otherwise produce a value that jumps outside the span or reverses direction. All three curves map 0 to 0 and 1 to 1, so they start at the current pose. Their limit at 1 matches the snap that happens there anyway.

The curves are the usual cheap ones. EaseIn is t * t. EaseOut is 1 - (1 - t)². SmoothStep is t * t * (3 - 2t). They need nothing beyond float arithmetic and Mathf, which the file's UnityEngine import already provides. The switch has a default branch returning a, so an out-of-range enum value cast in from elsewhere degrades to linear instead of failing to compile or returning garbage.

Here is a worked example: current position 0 and target 4 along x, b large enough that the squared gap of 16 does not trigger the snap, and a = 0.25. Under the present lines the anchor goes to 4 - 4 × 0.75 = 1, and with Easing left at Linear the new lines give exactly the same 1. With EaseIn the fraction becomes 0.0625 and the anchor lands at 4 - 4 × 0.9375 = 0.25. With EaseOut it becomes 0.4375, giving 1.75. With SmoothStep it becomes 0.15625, giving 0.625. Rotation and scale use the same eased fraction, so the three channels stay in step.

Comments have to follow the change. The header gains a sentence saying Easing picks the curve TweenStep applies to a, and that the default Linear keeps the plain fraction. The summary on TweenStep currently says it "eases in by a". It will instead say that it blends by a reshaped through Easing. The inline comment claiming the formula "equals a linear move" becomes true only with Linear easing, so it is qualified accordingly, and the 0/4/0.25 example in it still holds for Linear. The comment about the squared-length snap is unaffected because that test does not change.

No caller needs touching. BallController, BoneChain and CameraController inherit the field with its Linear default, and AiController's AimLeft and AimRight are built through the two-argument constructor, which now also sets Linear. The names CaptureTarget, SnapToTarget, SnapAndCapture, SetCurrent, SetTarget and TweenStep and their signatures are unchanged.

A test should pin several things. With Easing at Linear, TweenStep produces the same anchor pose as before for a handful of fractions, including a negative one, where position extrapolates. For each non-linear curve, a = 0 leaves the anchor at the current pose and a = 0.25 gives the values above. Any a at or above 1 still snaps and returns false whatever the curve. A gap whose squared length reaches SquareFloat(b) snaps regardless of easing. EaseFraction should also be checked to be monotonic on [0, 1] for every curve, so a caller passing an increasing a never sees the anchor step backwards.

@@ -3,7 +3,8 @@
  * Anchor between them. The capture methods copy the Anchor into either pose, SnapToTarget copies
  * the target into the current pose, and TweenStep writes an interpolated pose to the Anchor.
  * TweenStep never updates the current pose, so a is a fraction of the whole captured span, and
- * callers pass an increasing a.
+ * callers pass an increasing a. Easing picks the curve that TweenStep applies to a; the default
+ * Linear keeps the plain fraction.
  */
 using UnityEngine;
 
@@ -21,12 +22,31 @@
 
 	internal Quaternion TargetRot = Quaternion.identity;
 
+	/// <summary>
+	/// Curve that TweenStep applies to its fraction before blending. Linear keeps the plain
+	/// fraction, so objects that never set it move as before.
+	/// </summary>
+	internal TweenObject.TweenEasing Easing = TweenObject.TweenEasing.Linear;
+
+	internal enum TweenEasing
+	{
+		// Moves by the fraction as given.
+		Linear,
+		// Starts slowly and speeds up towards the target.
+		EaseIn,
+		// Starts quickly and slows down towards the target.
+		EaseOut,
+		// Slow at both ends and fastest in the middle.
+		SmoothStep
+	}
+
 	internal TweenObject()
 	{
 		this.TargetPos = Vector3.zero;
 		this.CurrentScale = Vector3.one;
 		this.TargetScale = Vector3.one;
 		this.TargetRot = Quaternion.identity;
+		this.Easing = TweenObject.TweenEasing.Linear;
 	}
 
 	internal TweenObject(string a, SceneObject.MaterialMode b = SceneObject.MaterialMode.hs)
@@ -35,6 +55,7 @@
 		this.CurrentScale = Vector3.one;
 		this.TargetScale = Vector3.one;
 		this.TargetRot = Quaternion.identity;
+		this.Easing = TweenObject.TweenEasing.Linear;
 		this.Create(a, b, false);
 	}
 
@@ -86,7 +107,7 @@
 
 	/// <summary>
 	/// Snaps to the target and returns false when a reaches 1 or the squared remaining distance is
-	/// at least SquareFloat(b). Otherwise it eases in by a and returns true.
+	/// at least SquareFloat(b). Otherwise it blends by a, reshaped through Easing, and returns true.
 	/// </summary>
 	internal bool TweenStep(float a, float b = 1f)
 	{
@@ -100,11 +121,36 @@
 			this.Anchor.localScale = this.TargetScale;
 			return false;
 		}
-		// This equals a linear move from current to target: with current 0, target 4 and a = 0.25,
-		// the result is 4 - 4 × 0.75 = 1.
-		this.Anchor.localPosition = this.TargetPos - vector * (1f - a);
-		this.Anchor.localRotation = Quaternion.Lerp(this.CurrentRot, this.TargetRot, a);
-		this.Anchor.localScale = Vector3.Lerp(this.CurrentScale, this.TargetScale, a);
+		// With Linear easing this equals a linear move from current to target: with current 0,
+		// target 4 and a = 0.25, the result is 4 - 4 × 0.75 = 1.
+		float e = this.EaseFraction(a);
+		this.Anchor.localPosition = this.TargetPos - vector * (1f - e);
+		this.Anchor.localRotation = Quaternion.Lerp(this.CurrentRot, this.TargetRot, e);
+		this.Anchor.localScale = Vector3.Lerp(this.CurrentScale, this.TargetScale, e);
 		return true;
 	}
+
+	/// <summary>
+	/// Maps the fraction a onto the curve chosen by Easing. Linear returns a unchanged; the other
+	/// curves clamp a to [0, 1] first, so they stay within the captured span and give 0 at 0.
+	/// </summary>
+	internal float EaseFraction(float a)
+	{
+		if (this.Easing == TweenObject.TweenEasing.Linear)
+		{
+			return a;
+		}
+		float t = Mathf.Clamp01(a);
+		switch (this.Easing)
+		{
+		case TweenObject.TweenEasing.EaseIn:
+			return t * t;
+		case TweenObject.TweenEasing.EaseOut:
+			return 1f - (1f - t) * (1f - t);
+		case TweenObject.TweenEasing.SmoothStep:
+			return t * t * (3f - 2f * t);
+		default:
+			return a;
+		}
+	}
 }
